Sorting a table by several header columns is unreliable. If both rows have an empty cell in the first sort column, they are treated as equal and the remaining sort columns are ignored. Whether this happens depends on the order in which the rows happen to be compared. A column that mixes typed sort keys with plain cell values can make the sort fail with a cast error. A row with fewer cells than the sort column index fails too.

Every configured sort column should be honoured in turn. Empty, missing or differently typed cells should simply count as empty, so sorting never aborts.

ProcessSortOrder hands the rows to ColumnComparer, which walks _SortOrder. Each entry is a 1-based column index whose sign gives the direction. For each sort column the comparer takes the cell's SortKey if one is set and otherwise its Value. It then looks up the column's type in _ColTypes. If no type is cached yet, it derives the type from whichever of the two values is non-null and caches it. When both values are null and nothing is cached, it executes return 0 and leaves the whole comparison.

That early return is the first flaw. Take two rows whose first sort column is empty and whose second column holds "b" and "a", with _SortOrder being [1, 2]. If column 0 has not been typed yet, the comparer reports the rows as equal and never looks at column 1. The same pair compared later, after some other row has cached a type for column 0, goes through CompareInnerValues. There both nulls are equal and the second column decides. So the result depends on comparison order, which is exactly what a sort comparer must not do. With continue in place of return 0, the pair is equal in column 0 either way. Column 1 then puts "a" before "b" every time.

The second flaw is in CompareInnerValues. It casts blindly with (DateTime)va, (int)va and (double)va. The type is cached from the first non-null value seen. A cell without a SortKey falls back to Value, which is probably a string. So a column where some rows carry an int SortKey and others don't can reach (int)"" and throw an InvalidCastException, and the sort aborts. Example: row A has SortKey 5, row B has no SortKey and an empty Value. Today the type is cached as int from A, and casting B's value fails. After the fix, B's value is not an int, so it counts like a missing value (int.MinValue). B sorts before A in ascending order, and nothing throws.

I considered falling back to a string comparison when the types differ. That mixes two orderings inside one column and can break transitivity. List.Sort may then misbehave or throw on an inconsistent comparer. Treating any value that is not of the column type exactly like null maps every cell to one key of the column type. That keeps a consistent ordering, and it matches what the code already does for null. The is-checks replace the null checks, so a null still gives MinValue as before. The string branch stays as it is, because every object can be turned into a string.

The third weak spot is indexing x.Domain[colIx] without a bound check. The rows passed to ProcessSortOrder come from merged or transformed views, so a row shorter than the sort column is plausible, and today that throws ArgumentOutOfRangeException. Skipping the column only for that pair would again make results depend on the pair. Instead, a missing cell yields null, the same as an empty one. I move the SortKey-or-Value choice into a small static helper that also does the bound check. Compare then reads two plain values.

A negative index can only come from SortBy(int) being called with an index of -1. After the decrement it would be negative for every pair alike, so skipping that entry with continue is consistent and harmless.

Behaviour that callers see otherwise stays the same. The order of entries in _SortOrder still decides precedence, the sign still decides direction, and the per-column type cache is kept. Rows that compare cleanly today get the same result. Only the cases that returned a premature 0 or threw now produce an ordering. The doc comment of CompareInnerValues must say that values of a different type count as missing.

A test should pin down three things. Two rows equal-empty in the first sort column must be ordered by the second column, whether or not the first column's type is already cached. A column mixing an int SortKey with string values must sort without an exception, with the non-int cells first when ascending. A row with fewer domain values than the sorted column must sort as if that cell were empty.

@@ -806,11 +806,13 @@
           bool asc = (colIx > 0);
           if (colIx < 0) colIx = -colIx;
           colIx--;
-
-          DomainValue va = x.Domain[colIx];
-          DomainValue vb = y.Domain[colIx];
-          object va_value = (va.SortKey != null) ? va.SortKey : va.Value;
-          object vb_value = (vb.SortKey != null) ? vb.SortKey : vb.Value;
+          if (colIx < 0)
+          {
+            continue; // invalid sort column, nothing to compare
+          }
+
+          object va_value = GetSortValue(x, colIx);
+          object vb_value = GetSortValue(y, colIx);
           _ColTypes.TryGetValue(colIx, out _tp);
           if (_tp == null)
           {
@@ -824,7 +826,7 @@
             }
             else
             {
-              return 0;
+              continue; // both cells empty: equal in this column, try the next sort column
             }
             _ColTypes[colIx] = _tp;
           }
@@ -843,12 +845,29 @@
         }
 
         return res;
+      }
+
+      /// <summary>
+      /// Returns the value used for sorting a cell: its sort key if set, else its value.
+      /// A cell missing in the row counts as empty (null).
+      /// </summary>
+      /// <param name="row">The row structure.</param>
+      /// <param name="colIx">The (0 based) column index.</param>
+      /// <returns>The sort value or null.</returns>
+      private static object GetSortValue(WebDataStructure row, int colIx)
+      {
+        if (colIx >= row.Domain.Count)
+        {
+          return null;
+        }
+        DomainValue dv = row.Domain[colIx];
+        return (dv.SortKey != null) ? dv.SortKey : dv.Value;
       }
 
       /// <summary>
       /// The common comparison operator for two values.
       /// </summary>
-      /// <param name="tp">The type of both arguments.</param>
+      /// <param name="tp">The expected type of both arguments. Values of another type count as missing (like null).</param>
       /// <param name="va">Left value.</param>
       /// <param name="vb">Right value.</param>
       /// <returns>1, 0, -1, if va is greater, equal, smaller than vb.</returns>
@@ -856,22 +875,22 @@
       {
         if (tp == typeof(System.DateTime))
         {
-          DateTime a = (va == null) ? DateTime.MinValue : (DateTime)va;
-          DateTime b = (vb == null) ? DateTime.MinValue : (DateTime)vb;
+          DateTime a = (va is DateTime) ? (DateTime)va : DateTime.MinValue;
+          DateTime b = (vb is DateTime) ? (DateTime)vb : DateTime.MinValue;
           return DateTime.Compare(a, b);
         }
         else if (tp == typeof(int))
         {
-          int a = (va == null) ? int.MinValue : (int)va;
-          int b = (vb == null) ? int.MinValue : (int)vb;
+          int a = (va is int) ? (int)va : int.MinValue;
+          int b = (vb is int) ? (int)vb : int.MinValue;
           if (a < b) return -1;
           if (a > b) return 1;
           return 0;
         }
         else if (tp == typeof(double))
         {
-          double a = (va == null) ? double.MinValue : (double)va;
-          double b = (vb == null) ? double.MinValue : (double)vb;
+          double a = (va is double) ? (double)va : double.MinValue;
+          double b = (vb is double) ? (double)vb : double.MinValue;
           return a.CompareTo(b);
         }
         else
